A slot in the contract queue row gives no sign of its own that its contract has finished and can be collected. The click handler accepts a ready contract, but the player has to guess which slot is worth clicking, so finished goods are easily overlooked. Make a slot with a ready contract draw attention to itself with a gentle, continuous pulse of its background, and let the strength and speed be tuned per slot, including turning the effect off. The pulse must stop, and the background return to normal size, once the slot is no longer ready or is disabled.

The slot already knows when its contract can be collected, but only at the moment of a click. IconClickHandler reads queue[index], checks that the contract exists and that DataState is ContractState.Ready, and then hands it to window.CollectContract. Nothing outside the handler uses that answer, and the per-frame work in LateUpdate, beyond the base call, is a single call to UpdateDynamicValues, which by its name and the header comment is about the remaining time. The need is to take a fact the handler works out on demand and make it visible continuously.

The first thing I want is one definition of "ready to collect". If the pulse had its own copy of the condition, the two could drift apart and a slot might beckon while a click does nothing. So I move the check into an IsReadyToCollect property and let both the handler and the pulse ask it. The pulse runs every frame, so the property must tolerate a missing queue: OnDisable drops that reference, and a slot could be enabled before it gets a new one. A side effect is that a click with no queue now does nothing instead of failing on the indexer, which matches what the handler's comment says about clicks on any other slot.

For the visual I choose the scale of BackImage. The Linker already treats that scale as something that may be altered, since ToDefaultState puts it back to defaultScale, so a pulse there fits an existing reset path. Driving the Animator link would need a clip and a parameter in the prefab that I cannot assume exist. Changing sizeDelta would also work, but it is a layout size captured from the prefab, and a multiplicative scale is simpler to undo. I give the Linker a small SetBackScale method because defaultScale is protected there, and it keeps the resting value in one place.

The wave is half of one minus a cosine, so it moves between zero and one and the background only ever grows from its normal size. With the defaults, an amplitude of 0.06 and a rate of 0.8 pulses per second, a full beat lasts 1.25 seconds. For a ready contract at an unscaled time of 0 the factor is 1, at 0.3125 seconds it is 1.03, and at 0.625 seconds it peaks at 1.06. Under the present lines the same slot gets no scale change from LateUpdate at any of those moments. For a contract in any other state, neither version touches the scale, apart from the single restore when a pulse ends.

I read the shared unscaled clock rather than storing a start time per slot. That way slots with the same rate beat in unison, and the hint keeps moving if game time is paused. The price is that a slot turning ready mid-beat can step by up to six percent in one frame, which I accept for a hint this small. Expressing speed as a rate also avoids a division, so a value of zero gives a still background rather than an invalid scale.

Stopping matters as much as starting. An isPulsing flag makes the slot restore the scale once when the pulse ends and then leave it alone, so anything else that scales the background of a slot that is not ready is not overwritten each frame. OnDisable stops the pulse too, and because the restore depends on the flag, a slot disabled before it ever pulsed does not touch its links. An amplitude of zero or less counts as not pulsing, so switching the option off while a slot is beating also returns it to normal size.

CraftContextSlotQueue sets window, index and queue on each view and calls ReleaseResources, and none of those members change. If ToDefaultState resets the scale during a beat, the next LateUpdate simply writes the right value again. What still has to be checked in the prefab is whether the icon sits under the background, since it would then probably pulse along with it, which seems fine to me.

A test should pin down that a ready contract gives a scale between 1 and 1 plus the amplitude, and that the scale is exactly one after the contract is collected, after the slot is disabled, and with the amplitude at zero. It should also confirm that a click still collects a ready contract and ignores one in another state.

@@ -2,7 +2,8 @@
  * One slot in the contract queue row, reading queue[index] with the index and queue that
  * CraftContextSlotQueue assigns. A repaint decides whether the slot shows an outcome icon, stays
  * empty, or acts as the buy slot at the index equal to the queue's capacity. LateUpdate shows the
- * remaining time only for the queue's running active contract. Clicking the slot collects a ready
+ * remaining time only for the queue's running active contract, and pulses the background of a slot
+ * whose contract is ready to be collected. Clicking the slot collects a ready
  * contract through the window, and confirming the buy button runs a CraftContextBuySlotCommand
  * whose changes mark the window dirty.
  */
@@ -42,6 +43,19 @@
 		/// </summary>
 		public bool isAvailableToDrop;
 
+		/// <summary>
+		/// How much the background grows at the peak of the ready pulse, as a fraction of its
+		/// normal scale. Zero turns the pulse off.
+		/// </summary>
+		public float readyPulseAmplitude = 0.06f;
+
+		/// <summary>
+		/// Ready pulses per second.
+		/// </summary>
+		public float readyPulseRate = 0.8f;
+
+		protected bool isPulsing;
+
 		protected bool IsTutorial {
 			get {
 				if (window == null)
@@ -82,13 +96,21 @@
 			EventListener.AddEvent(EventTriggerType.PointerClick, IconClickHandler);
 		}
 
+		protected bool IsReadyToCollect {
+			get {
+				if (queue == null)
+					return false;
+
+				var contract = queue[index];
+				return contract != null && contract.DataState == ContractState.Ready;
+			}
+		}
+
 		private void IconClickHandler(uGUIEventListener obj) {
-			var contract = queue[index];
 			// Only a contract in the Ready state is collected; a click on any other slot does
 			// nothing.
-			var valid = contract != null && contract.DataState == ContractState.Ready;
-			if (valid) {
-				window.CollectContract(contract);
+			if (IsReadyToCollect) {
+				window.CollectContract(queue[index]);
 			}
 		}
 
@@ -174,10 +196,27 @@
 			base.LateUpdate();
 			
 			UpdateDynamicValues();
+			UpdateReadyPulse(IsReadyToCollect && readyPulseAmplitude > 0f);
+		}
+
+		protected void UpdateReadyPulse(bool active) {
+
+			if (active) {
+				// The shared clock keeps all ready slots with the same rate beating together.
+				var phase = UnityEngine.Time.unscaledTime * readyPulseRate * 2f * Mathf.PI;
+				var wave = 0.5f - 0.5f * Mathf.Cos(phase);
+				@_.SetBackScale(1f + readyPulseAmplitude * wave);
+			} else if (isPulsing) {
+				// The scale is restored once, when the pulse ends, and is left alone after that.
+				@_.SetBackScale(1f);
+			}
+
+			isPulsing = active;
 		}
 
 		protected override void OnDisable() {
 			base.OnDisable();
+			UpdateReadyPulse(false);
 			// The queue reference is dropped on disable. CraftContextSlotQueue assigns it again
 			// before reactivating the slot.
 			queue = null;
@@ -221,6 +260,10 @@
 				defaultSize = BackImage.rectTransform.sizeDelta;
 			}
 
+			public void SetBackScale(float factor) {
+				BackImage.transform.localScale = defaultScale * factor;
+			}
+
 			public void ToDefaultState() {
 				BackImage.transform.localScale = defaultScale;
 				BackImage.rectTransform.sizeDelta = defaultSize;
